The two-step deposit on the payment deposit page does not hold up against repeated clicks. While the card check and the deposit request are running, nothing stops the deposit button from being pressed again, so one top-up can create several requests. The confirm button can likewise send the same code twice. There is also no loader until after the code is accepted. If refreshing the balance fails after a successful confirmation, the page keeps the code prompt and the old request id, which invites confirming a deposit that is already paid. Each action should run once at a time, and the form should reset as soon as the deposit is confirmed.

The page tops up a partner's deposit in two steps. `sendCharge` checks the card through `talnorenApi.Check` and then creates the request through `chargeApi.FillDepositCreate`. `confirm` sends the SMS code with `invoiceId` through `chargeApi.FillDepositConfirm`. The only visible sign that something is running is the loader overlay, which `BuildRenderTree` draws while `chargeState` is `ChargeState.Waiting`.

Today `sendCharge` never touches `chargeState`. It runs the local check and awaits the two network calls. Only after the second one returns does it set `isSendForConfirm`, which swaps the deposit button for the code block. For the whole time both calls are in flight, the deposit button is still rendered and still wired to `sendCharge`, and no flag says a request is already under way.

A double click on "Пополнение депозита" with a valid card and an amount of 1000 therefore produces two `Check` calls and two `FillDepositCreate` calls. Both succeed, so two deposit requests exist and probably two SMS codes are sent. `invoiceId` ends up holding the id from whichever response arrives last. The user may type the code from the other message, and it will then be rejected for a request that does exist. The same holds for a slower network, where a second press just looks like a reasonable retry because nothing on screen has changed.

`confirm` has the same gap, and it has a second problem. It sets `chargeState = ChargeState.Waiting` only after `FillDepositConfirm` has already succeeded. The confirm button stays clickable while the code is being checked, and a second click sends the same code for the same `invoiceId` again. Because `confirm` is `async void` and the button's callback does not await it, the second click is dispatched as soon as it arrives.

The second problem is what happens after success. `confirm` first awaits `_message.Success`, then `updatePartnerData` and `UpdateUserData`, and only after all three does it clear `invoiceId`, `smsCodeConfirm`, the card fields, `Amount` and `isSendForConfirm`. If either refresh throws, the shared catch sets `chargeState = ChargeState.Error` and leaves everything else as it was. The deposit has gone through, but the page still shows the code prompt with the old `invoiceId`. The user sees an error and is invited to enter the code again for a request that is already settled.

The fix I want works in three ways. Each handler guards itself, the loader covers the whole time its calls run, and a successful confirmation closes the code step before anything that can fail. I will reuse `chargeState` rather than add a second busy flag. The overlay already keys on `Waiting`, and the enum already has `None` and `Error` values that the page assigns. Using `Waiting` as the "a call is in progress" marker means the loader and the guard cannot disagree. A separate boolean could drift out of step with the overlay.

I considered disabling the buttons in the render tree instead. The render tree is written by hand with fixed sequence numbers, and there is no free number between the `OnClick` and `ChildContent` attributes of either button. Adding a `Disabled` attribute would mean renumbering a long run of frames or placing a number out of order. A guard at the top of each handler is simpler and also covers a click that is already queued when the loader appears. With the loader drawn during the calls, the user also gets the visual cue that is missing today.

In `sendCharge` the guard returns at once when `chargeState` is `Waiting` or when `isSendForConfirm` is already true. The button is not rendered in the second case, so that check is only a safety net. Once the local check passes, `chargeState` becomes `Waiting` before the first await. The event callback re-renders when the handler yields, so the overlay appears while `Check` runs. The catch sets `Error`, which hides the loader in the same way `confirm` already does on failure. A new finally block resets `Waiting` to `None` for every other outcome: success, a failed check shown through `Notice`, or a failed create. The handler returns a `Task` that the callback awaits, so the page probably re-renders once more when it finishes and the loader disappears without an extra `StateHasChanged`. The warning path for bad card data never sets `Waiting`, so it behaves exactly as before.

In `confirm`, the guard is likewise a return when `chargeState` is `Waiting`. After it, the method sets `Waiting` and calls `StateHasChanged` before sending the code. That all happens synchronously before the first await, so a second click dispatched right behind the first already sees `Waiting` and does nothing. On success the request is marked as settled and the form is cleared at once. That means `invoiceId`, `smsCodeConfirm`, `Cardnumber` through its property, `_validateDate`, `isSendForConfirm` and `Amount`, the same fields and the same way of clearing them as today. Only after that do the success message and the two refreshes run, in their existing order, inside their own try. If a refresh throws, the error message and Sentry log still happen and the loader is hidden with `Error`, but the code prompt does not come back.

The failure paths change as little as possible. A rejected code still shows `Notice` and keeps `isSendForConfirm` and `invoiceId`, so the user can type the code again. An exception from the confirm call still ends in `Error` with the prompt left on screen. I set `Error` and re-render before awaiting `_message.Error`, because that message task can stay pending for a while and the loader should not sit over it. The logging call still follows the message, as it does now. At the end, any `Waiting` that is left becomes `None`, and the final `StateHasChanged` stays because the callback does not wait for this `async void` method.

Take the example of a refresh failure. With a valid code, suppose `talnorenApi.PartnerBalance` throws. Today the result is `chargeState == Error`, `isSendForConfirm == true`, `invoiceId` still holding the request id, and the prompt showing the same masked phone. With the new lines the result is `chargeState == Error`, `isSendForConfirm == false`, `invoiceId == ""`, and an empty form with the deposit button back. Only the balance is stale, and the error message says so.

For the double click, the present code makes two create requests. The new code makes one, and the second click returns at the guard because `chargeState` is already `Waiting` when it runs. A press after a thrown exception still works, because `Error` is not `Waiting`. A later deposit after a successful one also works, because the state is back to `None`.

The comments that now describe the wrong thing need updating: the one on `chargeState`, the one on the confirm button's callback, the summary of `confirm`, and the catch comment in `sendCharge`. The enum comment stays true, since only `None`, `Waiting` and `Error` are still assigned. A test should pin down a few things. Invoking `sendCharge` twice before the mocked `Check` completes should call `Check` and `FillDepositCreate` once each. Two quick `confirm` calls should reach `FillDepositConfirm` once. A successful confirmation followed by a throwing `PartnerBalance` should leave `isSendForConfirm` false and `invoiceId` empty. A rejected code should leave both unchanged, with `chargeState` no longer `Waiting`.

@@ -47,6 +47,8 @@
         PartnerInfoModel partnerModel = new PartnerInfoModel();
         /// <summary>
         /// Drives the loader overlay in BuildRenderTree, which is drawn only while this is Waiting.
+        /// sendCharge and confirm set it to Waiting while their calls run and ignore any click
+        /// that arrives meanwhile, so a request is never sent twice.
         /// </summary>
         private ChargeState chargeState;
         /// <summary>
@@ -162,7 +164,8 @@
                     page.AddAttribute(55, "class", "btn-add mt-3");
                     page.AddAttribute(56, "Icon", "dollar");
                     // confirm is async void and is wrapped in a plain lambda, so the event
-                    // callback does not wait for it; confirm re-renders itself when it finishes.
+                    // callback does not wait for it; confirm re-renders itself when it finishes
+                    // and ignores a click that arrives while it is still running.
                     page.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { confirm(); }));
                     page.AddAttribute(58, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(59, "Подтвердить Код")));
                     page.CloseComponent();
@@ -219,10 +222,19 @@
 
         private async Task sendCharge()
         {
+            // The button stays on screen until both calls below return, so a click that arrives
+            // while they run must not check the card again or create a second deposit request.
+            if (chargeState == ChargeState.Waiting || isSendForConfirm)
+            {
+                return;
+            }
+
             // The local format check runs first, so malformed input never reaches the card-check
             // API.
             if (isCorrectBankCardData())
             {
+                // Shows the loader from the first await until the finally block below.
+                chargeState = ChargeState.Waiting;
                 try
                 {
                     // Spaces are removed from the card number, and the expiry is sent as the first
@@ -263,11 +275,21 @@
                 }
                 catch(Exception error)
                 {
-                    // On an exception, isSendForConfirm stays false, so the user can press the
-                    // deposit button again.
+                    // On an exception, isSendForConfirm stays false and Error hides the loader,
+                    // so the user can press the deposit button again.
+                    chargeState = ChargeState.Error;
                     SentryLogger.Error(error, nameof(sendCharge));
                     _message.Error(error.Message);
                 }
+                finally
+                {
+                    // Any other outcome hides the loader again; the event callback re-renders
+                    // once this method returns.
+                    if (chargeState == ChargeState.Waiting)
+                    {
+                        chargeState = ChargeState.None;
+                    }
+                }
 
             }
             else
@@ -280,10 +302,24 @@
 
         /// <summary>
         /// Exceptions are caught inside, which matters because an async void method cannot pass
-        /// them to a caller.
+        /// them to a caller. A click that arrives while a previous confirmation is still running
+        /// is ignored.
         /// </summary>
         private async void confirm()
         {
+            // The button stays on screen while the code is being checked, so a second click must
+            // not send the same code for the same request again.
+            if (chargeState == ChargeState.Waiting)
+            {
+                return;
+            }
+
+            // The loader is shown before the code is sent and stays visible until the success
+            // message and the two refreshes have finished.
+            chargeState = ChargeState.Waiting;
+            StateHasChanged();
+
+            bool confirmed = false;
             try
             {
                 // Only the entered code and invoiceId are sent; the card data is not repeated.
@@ -295,16 +331,11 @@
 
                 if (confirmResult.IsSuccess)
                 {
-                    // The loader is shown before the success message and the two refreshes are
-                    // awaited, so it stays visible while they run.
-                    chargeState = ChargeState.Waiting;
-                    StateHasChanged();
-                    await _message.Success("Деньги успешно попали");
-                    await updatePartnerData();
-                    await UpdateUserData();
-
+                    // The request is settled once the code is accepted, so the form is cleared
+                    // straight away; a failing refresh below must not leave the code prompt open
+                    // for a request that has already been paid.
+                    confirmed = true;
                     invoiceId = "";
-                    chargeState = ChargeState.None;
                     smsCodeConfirm = "";
                     // Setting Cardnumber through its property runs getCardOwner, which clears
                     // CardOwner because the empty number fails the check; _validateDate is cleared
@@ -313,7 +344,6 @@
                     _validateDate = null;
                     isSendForConfirm = false;
                     Amount = 0;
-
                 }
                 else
                 {
@@ -322,11 +352,36 @@
             }
             catch (Exception error)
             {
+                // Error hides the loader before the message is shown, and isSendForConfirm is
+                // left as it was, so the code prompt stays on screen for another try.
+                chargeState = ChargeState.Error;
+                StateHasChanged();
                 await _message.Error(error.Message);
                 SentryLogger.Error(error, nameof(confirm));
-                // Error hides the loader, and isSendForConfirm is left as it was, so the code
-                // prompt stays on screen.
-                chargeState = ChargeState.Error;
+            }
+
+            if (confirmed)
+            {
+                try
+                {
+                    await _message.Success("Деньги успешно попали");
+                    await updatePartnerData();
+                    await UpdateUserData();
+                }
+                catch (Exception error)
+                {
+                    // The deposit itself went through; only the refresh failed, so the cleared
+                    // form is kept and Error just hides the loader.
+                    chargeState = ChargeState.Error;
+                    StateHasChanged();
+                    await _message.Error(error.Message);
+                    SentryLogger.Error(error, nameof(confirm));
+                }
+            }
+
+            if (chargeState == ChargeState.Waiting)
+            {
+                chargeState = ChargeState.None;
             }
             // Needed because the event callback returned before this method finished.
             StateHasChanged();
